When the expanded thru extraction fails part-way, it leaves the caller with damaged results. The transmission terms of both fixture objects and the reported fixture delay are already overwritten, while the reflection and near-end terms still hold whatever was there before. Anything that keeps using those objects after the exception works with a mix of two states. We want a failure during the extraction steps to leave both fixtures and the delay exactly as the caller passed them. Successful runs must give the same numbers as today, and failures must still surface as the same CalException.

The method fills its outputs at two very different moments. Straight after the transmission helper returns, two loops copy the transmission terms into myS4P1 and myS4P2. Everything else is written near the end, just before the two InnerPlaneImpedanceTransform calls. Between those moments sits most of the numerical work, and any of it can throw. The comment at the top of the try block says as much: by the time a CalException is raised, the outputs may already be partly overwritten.

The fixture delay has the same problem in a sharper form. totalFixture is a ref parameter of this method, and it is handed directly to the transmission helper as an out argument. The caller's variable therefore changes the moment the helper assigns it, well before the extraction is known to have succeeded. The caller passes fixtureLen1_Actual by ref together with its two output objects, so after a failure it holds a new delay beside two half-updated fixtures.

A small example shows it. Say the caller's myS4P1.S21[0] is 1 + 0i, its delay variable is 0, the helper yields GAMMA_A[0] = 0.9 - 0.1i with a delay of 2.5e-10, and a later solving step throws. Under the present lines myS4P1.S21[0] and myS4P2.S21[0] are both 0.9 - 0.1i and the delay is 2.5e-10 when the exception arrives, although no other group of terms has been updated. With the new lines both S21 entries keep what the caller put there, and the delay is still 0.

On a run that succeeds, the same input gives the same result both ways. GAMMA_A[0] is narrowed to single precision at the same point in the method as now, both fixtures receive that narrowed value, the impedance transforms then act on the complete objects, and totalFixture ends at 2.5e-10. Only the moment at which the caller can observe these values moves.

So the cure is to separate computing from publishing. The two loops after the helper keep narrowing the transmission terms, but they collect them in eight local lists, trans_S21 through trans_S34. A single loop just ahead of the renormalisation copies those lists into both fixtures. By then every extraction step has finished, and the other terms are being written in the same stretch of the method.

I considered keeping only the GAMMA and SN lists and narrowing them at the end, which would save the extra lists. The trouble is that those lists probably go on into the later solving step, and a list handed to another method can be changed by it. Today the narrowing happens before any of that, so postponing it could alter results if the solver ever writes to its inputs. Narrowing early into lists that nothing else touches removes the question altogether.

The other route is to snapshot both output objects on entry and restore them in the catch block. That means copying sixteen terms per fixture on every call, including the ones that succeed, only to undo work that need not have been published. It also makes the catch block responsible for more code that can itself fail, for example when an output is shorter than NumPoints. Holding back eight shared lists is smaller and easier to reason about.

For the delay I introduce a local, fixtureDelay, which receives the helper's out value. maxDelayTime_otherMethod then takes its value from fixtureDelay instead of totalFixture, so the gating setup that depends on it sees the same number. The caller's totalFixture is assigned once, after the second InnerPlaneImpedanceTransform call. A caller that reads an updated delay can therefore take it that both fixtures were completed.

The guarantee has a limit, and I want the comments to state it plainly. The copy loops still write by index, so an output object with too few entries fails while it is being filled. InnerPlaneImpedanceTransform receives the output object itself, so a failure there can leave a fixture written but not renormalised, or A finished and B not. Closing that gap would need scratch S4P objects, and this method only deals with the IS4PData interface. I leave it alone, but the delay stays untouched in that case too.

An output that is too short does behave slightly differently. At present it already fails in the first transmission loop; afterwards the extraction runs to its end and the failure comes when the results are copied out. The caller still gets the CalException with the fixed message, only later. The summary already requires each term to hold at least NumPoints entries, so this is a broken precondition and not a case worth optimising for.

The pairing between helper outputs and S-parameters is where a slip would be easiest to make. GAMMA_BIR goes to S23 and GAMMA_B to S41, while on the reverse side SN_AIR goes to S32 and SN_BIR to S14. I keep the existing intermediate variables in both loops and name each list after its destination term. The final loop then reads as S23 from trans_S23 and so on, and a crossed pair would stand out on sight.

Cost is not a concern. The lists hold one FloatComplex per frequency point, so for 2000 points that is 16000 small values held until the method returns. The loop count barely changes: the two existing loops do less per point, and one more pass is added at the end. Each list is created with numberOfPoints as its capacity, in the same way as the method's other working lists, so it never has to grow while it is filled.

Several comments become false with this and have to follow. The block at the top of the try describes stage-by-stage overwriting. The remark on maxDelayTime_otherMethod says it is set from totalFixture, and the one above the helper call lists totalFixture among its out values. The method summary also says that totalFixture is overwritten with the helper's delay, and it should now say that this happens last and that the fixtures are written only once extraction is complete.

A test should pin down two things. On a valid measurement, all sixteen terms of both fixtures and the delay must match the present results exactly, ideally with distinct values in S23, S41, S32 and S14 so that a swap cannot hide. On a failing one, prefill both outputs and the delay with recognisable values, make a step after the transmission helper throw, and check that CalException arrives with everything still as prefilled. An input whose near-end terms are shorter than NumPoints should trigger that, though this still has to be checked.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Fills myS4P1 (fixture A) and myS4P2 (fixture B) from the measured myS4P_in. Both outputs
         /// are written by index, so each term must already hold at least myS4P_in.NumPoints
-        /// entries. totalFixture is overwritten with the fixture delay produced by the transmission
-        /// helper, and that same delay drives both gating filters.
+        /// entries. They are written only after every extraction step has finished. totalFixture is
+        /// overwritten last, with the fixture delay produced by the transmission helper; that same
+        /// delay drives both gating filters.
         /// </summary>
         private void NetworkExtractionP_TypeG_Expanded_Thru(IS4PData myS4P_in,
                                                             IS4PData myS4P1,
@@ -32,9 +33,11 @@
                                                             double length,
                                                             ref double totalFixture)
         {
-            // Any exception in the steps below is replaced by a CalException. By then myS4P1 and
-            // myS4P2 may already be partly overwritten, because the outputs are filled stage by
-            // stage.
+            // Any exception in the steps below is replaced by a CalException. The transmission,
+            // gating and solving steps work on local data only, so a failure in them leaves
+            // myS4P1, myS4P2 and totalFixture as the caller passed them. Only the copy loops and
+            // the two renormalisation calls at the end can leave the fixtures partly overwritten,
+            // and totalFixture is still untouched then.
             try
             {
                 // Both impedances are read here but used only in the two renormalisation calls at
@@ -61,7 +64,7 @@
                 // maxDelayTime further down.
                 double freqSpacing = mtsFreq[numberOfPoints - 1];
 
-                // maxDelayTime_otherMethod starts at 0 but is set from totalFixture before any
+                // maxDelayTime_otherMethod starts at 0 but is set from fixtureDelay before any
                 // use.
                 double maxDelayTime, maxDelayTime_inTimeDomain, maxDelayTime_otherMethod = 0;
                 bool dataIsTimeDomain = true;
@@ -145,8 +148,12 @@
                 // MakeOverRangeData.
                 int reflectionNumTimeBeforeZero, reflectionNumTimeAfterZero, transNumTimeBeforeZero, transNumTimeAfterZero;
 
+                // Fixture delay from the transmission helper. It is held here until both fixtures
+                // are complete and only then handed to the caller through totalFixture.
+                double fixtureDelay;
+
                 // Produces every out value that later steps rely on: transmission terms, gate
-                // counts and totalFixture. It must therefore run before any gating or solving.
+                // counts and fixtureDelay. It must therefore run before any gating or solving.
                 NE_TypeG_TransmissionFEXT_Thru(dutdata_S21, dutdata_S43,
                                            dutdata_S23, dutdata_S41, dutdata_S12, dutdata_S34,
                                            dutdata_S32, dutdata_S14, out GAMMA_A, out GAMMA_BIR,
@@ -156,7 +163,19 @@
                                            out reflectionNumTimeBeforeZero,
                                            out reflectionNumTimeAfterZero,
                                            out transNumTimeBeforeZero,
-                                           out transNumTimeAfterZero, out totalFixture, "TypeGThru");
+                                           out transNumTimeAfterZero, out fixtureDelay, "TypeGThru");
+
+                // Transmission terms of the fixtures, each list named after the S-parameter it is
+                // written to. They are narrowed now, before any later step can touch the helper's
+                // lists, but reach myS4P1 and myS4P2 only once everything else is solved.
+                List<FloatComplex> trans_S21 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S23 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S41 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S43 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S12 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S32 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S14 = new List<FloatComplex>(numberOfPoints);
+                List<FloatComplex> trans_S34 = new List<FloatComplex>(numberOfPoints);
 
                 // Both fixtures receive identical transmission terms, narrowed from DoubleComplex
                 // to single-precision FloatComplex. GAMMA_A goes to S21, GAMMA_BIR to S23, GAMMA_B
@@ -169,15 +188,10 @@
                     FloatComplex sn_br = new FloatComplex(GAMMA_B[n].Real, GAMMA_B[n].Imag);
                     FloatComplex sn_b = new FloatComplex(GAMMA_AFR[n].Real, GAMMA_AFR[n].Imag);
 
-                    myS4P1.S21[n] = sn_a;
-                    myS4P1.S23[n] = sn_ar;
-                    myS4P1.S41[n] = sn_br;
-                    myS4P1.S43[n] = sn_b;
-
-                    myS4P2.S21[n] = sn_a;
-                    myS4P2.S23[n] = sn_ar;
-                    myS4P2.S41[n] = sn_br;
-                    myS4P2.S43[n] = sn_b;
+                    trans_S21.Add(sn_a);
+                    trans_S23.Add(sn_ar);
+                    trans_S41.Add(sn_br);
+                    trans_S43.Add(sn_b);
                 }
 
                 // Reverse direction, again shared by both fixtures: SN_A goes to S12, SN_AIR to
@@ -190,20 +204,15 @@
                     FloatComplex sn_BFR = new FloatComplex(SN_BIR[n].Real, SN_BIR[n].Imag);
                     FloatComplex GammaB_fr = new FloatComplex(SN_B[n].Real, SN_B[n].Imag);
 
-                    myS4P1.S12[n] = GammaA_fr;
-                    myS4P1.S32[n] = sn_AFR;
-                    myS4P1.S14[n] = sn_BFR;
-                    myS4P1.S34[n] = GammaB_fr;
-
-                    myS4P2.S12[n] = GammaA_fr;
-                    myS4P2.S32[n] = sn_AFR;
-                    myS4P2.S14[n] = sn_BFR;
-                    myS4P2.S34[n] = GammaB_fr;
+                    trans_S12.Add(GammaA_fr);
+                    trans_S32.Add(sn_AFR);
+                    trans_S14.Add(sn_BFR);
+                    trans_S34.Add(GammaB_fr);
                 }
 
                 // Fixture delay from the helper. It becomes the delay input for both the
                 // reflection and the near-end correlator setups.
-                maxDelayTime_otherMethod = totalFixture;
+                maxDelayTime_otherMethod = fixtureDelay;
 
                 // Over-range length is the point count plus the reflection points before and after
                 // zero. For 2000 points with 200 before and 200 after, every over-range array and
@@ -576,12 +585,40 @@
                     myS4P2.S42[n] = new FloatComplex(S42_r_S_[n].Real, S42_r_S_[n].Imag);
                     myS4P2.S24[n] = new FloatComplex(S24_r_N[n].Real, S24_r_N[n].Imag);
                 }
+
+                // Transmission terms held back since the helper call. Both fixtures get the same
+                // values, which completes the two objects.
+                for (int n = 0; n < numberOfPoints; n++)
+                {
+                    myS4P1.S21[n] = trans_S21[n];
+                    myS4P1.S23[n] = trans_S23[n];
+                    myS4P1.S41[n] = trans_S41[n];
+                    myS4P1.S43[n] = trans_S43[n];
+                    myS4P1.S12[n] = trans_S12[n];
+                    myS4P1.S32[n] = trans_S32[n];
+                    myS4P1.S14[n] = trans_S14[n];
+                    myS4P1.S34[n] = trans_S34[n];
+
+                    myS4P2.S21[n] = trans_S21[n];
+                    myS4P2.S23[n] = trans_S23[n];
+                    myS4P2.S41[n] = trans_S41[n];
+                    myS4P2.S43[n] = trans_S43[n];
+                    myS4P2.S12[n] = trans_S12[n];
+                    myS4P2.S32[n] = trans_S32[n];
+                    myS4P2.S14[n] = trans_S14[n];
+                    myS4P2.S34[n] = trans_S34[n];
+                }
+
                 // Runs on the fully assembled objects. The two calls swap which of the last two
                 // impedance arguments carries intFixtureImpedance, in line with A and B being
                 // mirrored above.
                 InnerPlaneImpedanceTransform(refImpedance, refImpedance, intFixtureImpedance, myS4P1);
 
                 InnerPlaneImpedanceTransform(refImpedance, intFixtureImpedance, refImpedance, myS4P2);
+
+                // Set last, so the caller sees a new delay only together with two finished
+                // fixtures.
+                totalFixture = fixtureDelay;
             }
             catch
             {
